The farm wizard model can describe the wrong farm. If a user looks up one farm, goes back and enters another server, and that lookup finds nothing or fails, the model still holds the first farm's id, version, servers and database servers. A service installation would then go out under the first farm's id.

Lookup results must be discarded when the server changes or a new lookup starts, and must never be half filled. A database server query must not leave an older list. Credential changes and values assigned without a successful lookup stay. Callers need to know whether a lookup is outstanding, found nothing or found a farm.

The model holds two kinds of state: what the user types, such as centralAdminServer, userName and password, and what a lookup returns, namely FarmId, FarmVersion and farmServers. Nothing connects the two today. The CentralAdminServer setter only stores the new string, so after it runs the model can pair a new server name with the details of the farm behind the previous one.

GetFarmInformationFromConfigDatabase does not repair this. It assigns only inside the `pbc != null` branch, and its own comment says that a null result leaves FarmId, FarmVersion and FarmServers as they were. An exception from the call has the same effect, because nothing has been touched by then. Keeping the old values is harmless on the first lookup, when they are still the initial ones, but it is wrong on the second.

Take a lookup against "sp01" that finds farm A with version "14.0.6029.1000", followed by CentralAdminServer set to "sp02" and a lookup that returns null. Under the present lines FarmId is still A, FarmVersion is still 14.0.6029.1000 and farmServers is still A's list. With the change, FarmId is Guid.Empty, FarmVersion is 0.0, both server lists are null, and the state says that no farm was found.

The consequence matters most in InstallBackupServices, which passes FarmId together with the servers, the user name and the password. In the example it passes A although the wizard now names "sp02". GetDatabaseServers is keyed by FarmId as well, so it asks about A too. Guid.Empty is the value both methods already send when no lookup has run, so I keep their calls as they are and correct the state that feeds them.

There is a second way to end up with mixed details. The present code assigns FarmId first and then constructs the Version from pbc.Version. If that text is "15", the Version constructor throws, because it needs at least two components. FarmId then names the new farm while FarmVersion and farmServers still hold the earlier values. I parse the version into a local variable before assigning anything, so a bad version text still throws, but no partly filled farm remains.

The database server list has the same weakness. GetDatabaseServers assigns databaseServers only when the returned list is non-empty, so a null or empty answer leaves the previous list in place. I set the field to null before the call. A first query with an empty answer still ends with null, as it does now, while a later one no longer shows servers from an earlier query. If the call throws, the exception is still logged and rethrown, and the field is null.

The simplest alternative is to reset the details only in the null branch of the lookup. That misses the exception path, and it also misses the time between typing a new server and running the lookup, when a caller could still install with the old id. I therefore drop the old result in two places: in the CentralAdminServer setter, and at the start of every lookup before the call goes out.

Only the server triggers this, not UserName or Password. Credentials say who is asking, not which farm is meant, and the same two fields are passed to the service installation. A wizard page may well ask for a different account after the farm has been found. Clearing FarmId at that point would break a valid sequence, so those setters stay untouched.

In the CentralAdminServer setter I compare with OrdinalIgnoreCase, because host names are case-insensitive. Changing "sp01" to "SP01" keeps the details and still stores the new spelling. Assigning the same name again, which a page probably does whenever the user moves forward, also keeps them. A short name replaced by its full domain name counts as a different server, which costs one more lookup but never shows a wrong farm.

ConfigurationWizardModel derives from this class, and it may assign FarmId itself before any lookup happens. I have to be careful not to erase such a value. The clearing therefore runs only when the last lookup actually found a farm. If a caller assigns FarmId, then sets the server, and the first lookup returns null, FarmId keeps the assigned value exactly as it does today. Once a lookup has succeeded it has overwritten that value anyway, so from then on the details belong to the lookup.

That rule needs the model to remember the outcome, and callers benefit from the same knowledge. At present a null result is silent: a caller can only inspect FarmId, which may have been assigned by someone else. A small enum with Pending, NotFound and Found covers the cases. A lookup that throws leaves Pending, since it never finished, and a changed server returns to Pending as well. I prefer this to a boolean, which could not separate "not asked yet" from "asked, and there is no farm". The property has a private setter, so only the model decides it.

A successful lookup can also replace an id that a caller assigned earlier, with a database list already read for that id. Before assigning the new FarmId I compare the two and drop databaseServers when they differ. A repeated lookup after a success always discards the list, even for the same farm, because it starts from cleared details. Callers then have to run GetDatabaseServers again after it. That is a visible difference, and whether any page relies on the old list surviving still has to be checked.

The reset values for FarmId and FarmVersion sit in the constructor today. I move them into one private method that also nulls the two server lists, and the constructor calls it, so the initial state and the cleared state cannot diverge. FarmName and OldFarmName stay out of it, because the lookup does not supply them. The comments on the fields, on InstallBackupServices and in GetDatabaseServers describe the old retention rules, so they have to change too.

Tests should pin down the sequences rather than single calls: found then null, found then an exception, and found then a version text that does not parse, each ending with no farm details. They should also check that a change of server clears at once, that a change of case or of credentials does not, and that a FarmId assigned by hand survives a first lookup without a result. For GetDatabaseServers, the case to cover is a non-empty answer followed by an empty one. ApplicationModel.Instance is a static access point, so a test probably needs some way to substitute its answers.

@@ -5,6 +5,9 @@
  * then needs CentralAdminServer, UserName and Password to fill FarmId, FarmVersion and
  * FarmServers. GetDatabaseServers and InstallBackupServices both pass FarmId to
  * ApplicationModel.Instance, so they are meaningful only after that lookup has set it.
+ * What a lookup found belongs to the server it was run against. It is dropped when
+ * CentralAdminServer changes to another server and when a new lookup starts. LookupState tells
+ * whether a farm has been found for the current server.
  */
 using System;
 using System.Collections.Generic;
@@ -18,18 +21,39 @@
 namespace Melretro.Dorvetro.Application.ManagementModels
 {
     /// <summary>
+    /// Tells what is known about the farm behind the server entered in the wizard.
+    /// </summary>
+    public enum FarmLookupState
+    {
+        /// <summary>
+        /// No lookup has finished for the current server.
+        /// </summary>
+        Pending,
+        /// <summary>
+        /// The last lookup finished without finding a farm.
+        /// </summary>
+        NotFound,
+        /// <summary>
+        /// The last lookup found a farm, and the model holds its details.
+        /// </summary>
+        Found
+    }
+
+    /// <summary>
     /// Holds information that my be needed by the add new farm wizard
     /// </summary>
     public class DiscoverWizardModel
     {
         #region Members
         /// <summary>
-        /// Stays null until the setter assigns it or a configuration lookup returns a result.
+        /// Stays null until the setter assigns it or a configuration lookup returns a result, and
+        /// becomes null again when that result is dropped.
         /// </summary>
         private PBSerializedObjectList<LivePBServer> farmServers = null;
         /// <summary>
-        /// Assigned only when GetDatabaseServers gets a non-empty server list, and the filtered
-        /// result may itself be empty.
+        /// GetDatabaseServers fills it when it gets a non-empty server list, and the filtered
+        /// result may itself be empty. Otherwise that method leaves it null. It also becomes null
+        /// when the farm it was read for is dropped or replaced by a lookup.
         /// </summary>
         private List<LivePBServer> databaseServers = null;
         private string centralAdminServer;
@@ -47,11 +71,10 @@
             centralAdminServer = String.Empty;
             userName = String.Empty;
             password = String.Empty;
-            FarmId = Guid.Empty;
+            LookupState = FarmLookupState.Pending;
+            ClearFarmInformation();
             FarmName = String.Empty;
             OldFarmName = String.Empty;
-            // A zero version stands in until the configuration lookup supplies the real one.
-            FarmVersion = new Version();
             FarmAddedtoTreeViews = false;
             // Runs last in the constructor, so a failed lookup is logged and leaves an empty
             // connection list rather than stopping construction.
@@ -62,6 +85,11 @@
         #region Public Properties
 
         public List<FarmConnectionInfo> ActiveFarmConnections { get; set; }
+        /// <summary>
+        /// Gets the outcome of the last configuration lookup for the current CentralAdminServer.
+        /// A lookup that throws leaves it at Pending.
+        /// </summary>
+        public FarmLookupState LookupState { get; private set; }
         public Guid FarmId { get; set; }
         public Version FarmVersion { get; set; }
         public string FarmName { get; set; }
@@ -86,10 +114,23 @@
         #endregion
 
         #region Public Methods
+        /// <summary>
+        /// Gets or sets the server used for the configuration lookup. Naming another server drops
+        /// the farm details found so far. UserName and Password do not decide which farm is
+        /// meant, so changing them keeps the details.
+        /// </summary>
         public string CentralAdminServer
         {
             get { return centralAdminServer;  }
-            set { centralAdminServer = value; }
+            set
+            {
+                // Host names are case-insensitive, so another casing is still the same server.
+                if (!String.Equals(centralAdminServer, value, StringComparison.OrdinalIgnoreCase))
+                {
+                    DropLookupResult();
+                }
+                centralAdminServer = value;
+            }
         }
         public string UserName
         {
@@ -116,19 +157,29 @@
         /// </summary>
         public void GetFarmInformationFromConfigDatabase()
         {           
+            // Dropped before the call, so a lookup that throws or finds nothing cannot leave the
+            // details of an earlier farm behind.
+            DropLookupResult();
             // CentralAdminServer, UserName and Password must be set before this call, because they
             // are read from the fields at this moment.
             var pbc = ApplicationModel.Instance.GetFarmInformationFromConfigDatabase(centralAdminServer, userName, password);
-            // On a null result FarmId, FarmVersion and FarmServers keep whatever values they held
-            // before.
-            if (pbc != null)
-            {
-                FarmId = pbc.FarmId;
-                // The version text must parse as a dotted version, or the Version constructor
-                // throws.
-                FarmVersion = new Version(pbc.Version);
-                farmServers = pbc.ContentProverServers;
-            }
+            if (pbc == null)
+            {
+                LookupState = FarmLookupState.NotFound;
+                return;
+            }
+            // The version text must parse as a dotted version, or the Version constructor throws.
+            // It is parsed before anything is assigned, so the details are never half filled.
+            var foundVersion = new Version(pbc.Version);
+            if (FarmId != pbc.FarmId)
+            {
+                // The list was read for another farm id.
+                databaseServers = null;
+            }
+            FarmId = pbc.FarmId;
+            FarmVersion = foundVersion;
+            farmServers = pbc.ContentProverServers;
+            LookupState = FarmLookupState.Found;
         }
 
         /// <summary>
@@ -138,7 +189,8 @@
         /// <returns>ServiceInstallationResult.</returns>
         public ServiceInstallationResult InstallBackupServices(IList<string> serversList)
         {
-            // If the configuration lookup has not run, FarmId is still Guid.Empty here.
+            // Without a successful lookup for the current server FarmId is Guid.Empty here, unless
+            // a caller has assigned it.
             return ApplicationModel.Instance.InstallBackupServices(FarmId, serversList, userName, password);            
         }
         /// <summary>
@@ -148,9 +200,12 @@
         {
             try
             {
+                // Cleared before the call, so an older list never passes for the answer to this
+                // query.
+                databaseServers = null;
                 // Keyed by FarmId, so this needs a prior successful configuration lookup.
                 var servers = ApplicationModel.Instance.GetAllLiveServersForInitialConfiguration(FarmId);
-                // A null or empty result leaves databaseServers unchanged.
+                // A null or empty result leaves databaseServers null.
                 if (servers != null && servers.Count > 0)
                 {
                     // Keeps a server only when all three hold: its role is DatabaseServer,
@@ -171,6 +226,33 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Drops what the last lookup found, because it may not describe the current server.
+        /// </summary>
+        private void DropLookupResult()
+        {
+            // Without a successful lookup the values are the initial ones or were assigned by a
+            // caller, and those are kept.
+            if (LookupState == FarmLookupState.Found)
+            {
+                ClearFarmInformation();
+            }
+            LookupState = FarmLookupState.Pending;
+        }
+
+        /// <summary>
+        /// Puts the values that describe a found farm back to their initial state. FarmName and
+        /// OldFarmName are left alone, because the lookup does not supply them.
+        /// </summary>
+        private void ClearFarmInformation()
+        {
+            FarmId = Guid.Empty;
+            // A zero version stands in until the configuration lookup supplies the real one.
+            FarmVersion = new Version();
+            farmServers = null;
+            databaseServers = null;
+        }
+
         private void GetActiveFarmConnections()
         {
             // Set before the call so ActiveFarmConnections is never null, even when the lookup
